A check-in detail line accepts any number for its quantities and price. A checked-in quantity of -5, a ProcuremenNumber below zero or a price of -1 or NaN is stored without complaint. The checked-in quantity is then copied into cell and order figures, where a mistyped sign quietly lowers stock and is hard to trace back. Assigning a negative CheckInNumber, ProcuremenNumber or Price, or a Price that is NaN or infinite, should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. Zero and ordinary positive values must keep working as today.

The setters for CheckInNumber, Price and ProcuremenNumber each do a single thing: they copy value into the backing field. The header comment states this openly, saying there are no checks and that negative numbers are stored as given. For these three members that is a defect and not a neutral choice. A check-in line records goods that arrived, how many were procured and what they cost, and none of those has a sensible reading below zero.

The effect does not stay inside the object. The data layer copies CheckInNumber into a cell's UpCellNumber and into an order's CheckInOrderNumber, so a wrong sign on the detail line becomes a wrong sign in two other records. By the time somebody notices a stock figure that is too low, the assignment that caused it is long past. The setter is the earliest point where the value and its meaning are both known, so that is where I want the failure to happen.

Take CheckInNumber = -5 on a fresh instance. Today the field goes from 0 to -5 and the caller carries on. With a test for value below 0 ahead of the assignment, the same line throws ArgumentOutOfRangeException carrying -5 as the actual value, and the field still holds 0. CheckInNumber = 2 fails the test for being negative, reaches the assignment and is stored as 2, exactly as before. ProcuremenNumber behaves the same way, with its own name in the message.

Price needs a little more care because it is a double. A plain comparison with 0 lets NaN through, since every ordering comparison with NaN is false, and it lets positive infinity through as well. Either one would ruin any sum it enters, which is worse than a negative price because the total stops being a number at all or never comes back to a finite one. So Price is refused when it is NaN, infinite or below 0. With Price = double.NaN, the present setter stores NaN; the new one throws and keeps the earlier price. A price of 12.5 is stored unchanged.

I considered clamping negatives to 0, but that only swaps one silent wrong figure for another. Changing Price to decimal would rule out NaN and would help with rounding, yet it would alter the property's type for every caller and still allow -1. Unsigned quantities would break callers in the same way. Checking in a single insert routine would miss objects that are used before or without being inserted. An exception in the setter keeps all signatures as they are.

Zero has to stay legal. All three fields start at 0, and a line whose CheckInNumber or ProcuremenNumber has not been filled in yet is a normal state, so only values strictly below 0 are refused. I also leave the relation between the two quantities alone: receiving more or less than was procured can be legitimate, and the comments already say that nothing here keeps them in step. The identifiers and strings stay unchecked too, and the header comment has to say which properties now check and which do not.

One consequence deserves attention. If the data layer fills these objects from stored rows through the properties, which it probably does, a row that already holds a negative quantity or price will throw when it is read. That still has to be checked against real data before release, along with whether anyone uses a negative quantity to express a return. The backing fields keep their names and types, so serialization that works on fields sees the same shape as before.

Tests should pin down both sides of the boundary for each of the three properties: -1 throws ArgumentOutOfRangeException, 0 and a positive value are stored. Each rejection should be followed by a read that shows the earlier value survived, starting from something other than 0 so the default cannot hide a mistake. Price additionally needs NaN and both infinities, because NaN and positive infinity are the cases a later simplification to a bare comparison would most easily lose.

@@ -1,8 +1,10 @@
 /*
  * A serializable data holder for one check-in detail line: identifiers, CheckInNO, BarCode,
  * quantities, a price, optional dates and an optional cell. Each property reads and writes its own
- * backing field with no checks, so any value, including negative numbers or null strings, is
- * stored as given.
+ * backing field. CheckInNumber, ProcuremenNumber and Price refuse negative values, and Price also
+ * refuses NaN and infinities, with an ArgumentOutOfRangeException that leaves the old value in
+ * place. The other properties have no checks, so null strings and negative identifiers are stored
+ * as given.
  */
 using System;
 
@@ -58,10 +60,20 @@
         /// </summary>
         private int checkInNumber = 0;
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int CheckInNumber
         {
             get { return checkInNumber; }
-            set { checkInNumber = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CheckInNumber must not be negative.");
+                }
+
+                checkInNumber = value;
+            }
         }
 
         /// <summary>
@@ -69,10 +81,23 @@
         /// </summary>
         private double price = 0;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double Price
         {
             get { return price; }
-            set { price = value; }
+            set
+            {
+                // NaN compares false with everything, so "value < 0" alone would let it through.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Price must be a finite number and must not be negative.");
+                }
+
+                price = value;
+            }
         }
         /// <summary>
         /// CreateDate and UseDate are nullable and stay null until set.
@@ -104,10 +129,20 @@
         /// </summary>
         private int procuremenNumber = 0;
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ProcuremenNumber
         {
             get { return procuremenNumber; }
-            set { procuremenNumber = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ProcuremenNumber must not be negative.");
+                }
+
+                procuremenNumber = value;
+            }
         }
 
         /// <summary>
